The request for adding a hard-hat realtime log accepts any values today. A posture outside the three documented states (0 normal, 1 helmet removed, 2 fallen) goes through, and so do a longitude or latitude outside the valid ranges, humidity outside 0–100, a missing serial number, zero ids, and a collection time on a different day from the collection date. Bad readings then reach storage and alarms unchecked. The request should describe its own valid shape, so that standard validation rejects such input with clear Chinese messages. Property names and types must stay as they are.

The request class is a plain property bag. Each property has a `DisplayName` for labelling, but nothing states what a valid value is. The documentation on `Posture` already says the value has three meanings, 0, 1 and 2, yet the property is a bare `int`. Nothing stops a device or an intermediate service from sending 5 or -1. The same goes for `Longitude` and `Latitude`: they are plain `decimal` values, and a payload with the two coordinates swapped, for example a latitude of 120, is accepted without complaint.

A hard hat that reports "fallen" drives safety alarms, so an out-of-range posture is not harmless. Depending on how the consumer maps the integer, it may be silently treated as normal or it may crash a switch further down. Coordinates outside the globe would put a worker off the map. I want the request itself to carry these rules so that whatever validates it can reject bad data at the boundary.

I have two ways to express the rules. One is to add a separate validator class, or checks inside the service that handles the request. The other is to annotate the properties with `System.ComponentModel.DataAnnotations` attributes. The file already uses attribute metadata through `System.ComponentModel`, and DataAnnotations is part of the standard library and is read automatically by the usual model-binding pipeline. So I choose annotations for single-field rules. A separate validator would spread the contract across two places, and its siblings in the code base probably follow the attribute style. I also keep every property's name and type unchanged, because other code probably assigns these properties directly, and changing `Posture` to an enum would break that.

The single-field rules follow. `HardHatId`, `OwnerId` and `ProjectId` get `Range(1, long.MaxValue)`, since a `long` id of 0 is the default for an unset value and never a real record. `Sn` gets `Required`. With the default `AllowEmptyStrings = false`, that also rejects empty and whitespace-only serials. `Humidity` gets a 0–100 range, because relative humidity cannot leave that band. `Posture` gets `Range(0, 2)`, which matches its comment exactly. `Longitude` gets -180 to 180 and `Latitude` gets -90 to 90. These bounds hold in GCJ-02 as much as in WGS-84, because GCJ-02 only shifts points slightly.

I use the `double` overload of `RangeAttribute` for the decimal properties. The attribute converts the incoming value, so decimals compare correctly against the double bounds. The error messages are written out in Chinese rather than built from `{0}` placeholders. Whether the placeholder picks up `DisplayNameAttribute` depends on the validation host, and I do not want messages that show the raw property name.

Some rules span two fields, and attributes cannot express those cleanly. `Date` and `Time` are both `DateTime`. Their comments say "采集日期" and "采集时间", so `Time` should fall on the same calendar day as `Date`. For that check I make the class implement `IValidatableObject` alongside `IRequest`. The interface only adds a `Validate` method, so existing uses of the type still compile. The method reports a `default(DateTime)` date or time as missing, since an unset `DateTime` is 0001-01-01, which no device would genuinely send. When both are set and `Time.Date` differs from `Date.Date`, it reports a mismatch against both member names. The mismatch check is guarded so it does not also fire when `Date` is missing, which would only produce a second, redundant message.

Two examples show the effect. Take a payload with `Posture` = 5, `Latitude` = 120, `Date` = 2024-05-01 and `Time` = 2024-05-02 08:00. Today it deserialises and passes through untouched. Afterwards, validation yields two errors: the posture message and the latitude message, because `Validator` does not call `Validate` while property-level errors exist, so "采集时间与采集日期不在同一天" is not reported. Now take a well-formed payload: `HardHatId` = 12, `Sn` = "A01", `Humidity` = 55.5, `Posture` = 2, `Longitude` = 113.9, `Latitude` = 22.5, `Date` = 2024-05-01 with `Time` = 2024-05-01 08:00, and non-zero owner and project. It still validates cleanly and is handled exactly as before.

Edge cases: the bounds are inclusive, so a posture of 0 or 2, a latitude of exactly ±90 and a humidity of exactly 100 all remain valid. `Date` carrying a time component does not matter, because only the `.Date` parts are compared. Temperature, altitude, battery temperature and battery level get no bounds. Their units and limits are not stated anywhere in these lines, and guessing would risk rejecting real readings. `IsCharging` cannot be invalid.

Nothing else has to change in this class. Whether these rules actually run depends on the host: ASP.NET-style model binding evaluates both the attributes and `IValidatableObject` automatically. Code that builds the request by hand and hands it straight to a service would have to call `Validator.TryValidateObject` with `validateAllProperties: true`. That still has to be checked in the consuming service. Direct construction and property assignment behave exactly as today, because no setter gains logic.

Tests should pin down the following through `Validator.TryValidateObject`:
- A fully valid request yields no results.
- `Posture` values -1 and 3 are rejected, while 0, 1 and 2 pass.
- Latitude 90.0001 and longitude -180.0001 are rejected, while the exact bounds pass.
- An empty or whitespace `Sn` fails.
- Zero ids fail.
- A `Time` one day after `Date` yields exactly one error naming both `Date` and `Time`.
- A default `Date` yields only the "采集日期不能为空" error and not the mismatch error as well.

I also update the class summary and the `Time` summary. The class summary now says the request validates itself. The `Time` summary now states that it must fall on the collection date, so the documentation matches the new behaviour.

@@ -2,23 +2,28 @@
 {
     using VelraTro.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// 新增安全帽实时日志请求
+    /// 通过数据注解与 IValidatableObject 校验姿态、坐标、湿度、标识及采集日期时间的合法性
     /// </summary>
-    public class AddHardHatRealtimeLogsRequest : IRequest
+    public class AddHardHatRealtimeLogsRequest : IRequest, IValidatableObject
     {
         /// <summary>
         /// 安全帽 Id
         /// </summary>
         [DisplayName("安全帽 Id")]
+        [Range(1, long.MaxValue, ErrorMessage = "安全帽 Id 必须大于 0")]
         public long HardHatId { get; set; }
 
         /// <summary>
         /// 安全帽序号/节点
         /// </summary>
         [DisplayName("安全帽序号/节点")]
+        [Required(ErrorMessage = "安全帽序号/节点不能为空")]
         public string Sn { get; set; }
 
         /// <summary>
@@ -31,12 +36,14 @@
         /// 湿度
         /// </summary>
         [DisplayName("湿度")]
+        [Range(0.0, 100.0, ErrorMessage = "湿度必须在 0 到 100 之间")]
         public decimal Humidity { get; set; }
 
         /// <summary>
         /// 姿态（ 0正常 1：脱帽 2：倒地）
         /// </summary>
         [DisplayName("姿态（ 0正常 1：脱帽 2：倒地）")]
+        [Range(0, 2, ErrorMessage = "姿态只能为 0（正常）、1（脱帽）或 2（倒地）")]
         public int Posture { get; set; }
 
         /// <summary>
@@ -61,12 +68,14 @@
         /// 经度(GCJ-02火星坐标系)
         /// </summary>
         [DisplayName("经度(GCJ-02火星坐标系)")]
+        [Range(-180.0, 180.0, ErrorMessage = "经度必须在 -180 到 180 之间")]
         public decimal Longitude { get; set; }
 
         /// <summary>
         /// 纬度(GCJ-02火星坐标系)
         /// </summary>
         [DisplayName("纬度(GCJ-02火星坐标系)")]
+        [Range(-90.0, 90.0, ErrorMessage = "纬度必须在 -90 到 90 之间")]
         public decimal Latitude { get; set; }
 
         /// <summary>
@@ -82,7 +91,7 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// 采集时间
+        /// 采集时间（须与采集日期为同一天）
         /// </summary>
         [DisplayName("采集时间")]
         public DateTime Time { get; set; }
@@ -91,12 +100,36 @@
         /// 企业 Id
         /// </summary>
         [DisplayName("企业 Id")]
+        [Range(1, long.MaxValue, ErrorMessage = "企业 Id 必须大于 0")]
         public long OwnerId { get; set; }
 
         /// <summary>
         /// 项目 Id
         /// </summary>
         [DisplayName("项目 Id")]
+        [Range(1, long.MaxValue, ErrorMessage = "项目 Id 必须大于 0")]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// 校验采集日期与采集时间是否填写且为同一天
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default(DateTime))
+            {
+                yield return new ValidationResult("采集日期不能为空", new[] { nameof(Date) });
+            }
+
+            if (Time == default(DateTime))
+            {
+                yield return new ValidationResult("采集时间不能为空", new[] { nameof(Time) });
+            }
+            else if (Date != default(DateTime) && Time.Date != Date.Date)
+            {
+                yield return new ValidationResult("采集时间与采集日期不在同一天", new[] { nameof(Date), nameof(Time) });
+            }
+        }
     }
 }
